When a data range has the same minimum and maximum on an axis, such as a perfectly flat surface, the projected points stop being finite numbers and the chart cannot be drawn. Such data should appear midway through the cube on that axis, with ordinary ranges projected as today.

CreateNormalizationMatrix shifts each axis by minus its minimum, scales it by 2 / (max - min) and shifts it by -1. Nothing checks that the extent is non-zero. The operands are doubles, so equal bounds raise no exception. The factor silently becomes infinity, and multiplying it by the zeros in the translation matrix, or by the shifted coordinate, gives NaN. Take zmin = zmax = 5 and a point at z = 5: the shift gives 0, and 0 times infinity is NaN. Later rotation probably mixes that into the canvas X and Y as well, so one flat axis is enough to spoil every point. The chart assigns Min and Max to the view before calling RenderElements; whether it ever widens a flat range first still has to be checked, but the view should cope on its own.

I handle this where the division happens. For an axis with no extent I use a factor of 1 and leave out the final shift of -1, so the shared value lands on 0. With the same z = 5 the result is (5 - 5) × 1 + 0 = 0, the middle of the [-1, 1] range. Keeping the shift would press a flat surface against the cube face at -1, which suggests a lowest value when there is nothing to compare it with. Widening the bounds by a fixed amount is another option, but for very large values that amount vanishes in rounding and the division by zero returns. It would also mean altering the bounds callers have set.

The test is for exactly zero, and each axis is decided separately. A flat Z therefore leaves X and Y with their usual factors, and several flat axes work together. Ordinary ranges go through the same arithmetic as now: xmin 0, xmax 10 and x = 10 still give 10 × 0.2 - 1 = 1. A reversed range has a negative extent and stays mirrored as it is today. A NaN bound is not equal to zero, so it also behaves as before; I am not trying to repair invalid bounds here.

The comment on the bounds fields and the summary of the method should both state the rule for equal bounds, since the [-1, 1] mapping no longer describes every axis. A test should render with Min and Max equal on one axis and check that Matrix holds only finite values and that Matrix0 takes the centre of the data to the cube origin. It should repeat this for each axis, and also confirm that an ordinary range still sends its ends to -1 and 1 before scaling and rotation.

@@ -55,7 +55,7 @@
 
         /// <summary>
         /// Data-space bounds mapped onto the cube; the constructor sets them to 0 to 1 on every
-        /// axis.
+        /// axis. An axis whose two bounds are equal is placed at the middle of the cube.
         /// </summary>
         private Point4D _min;
         private Point4D _max;
@@ -518,13 +518,24 @@
         /// <summary>
         /// Maps each axis from [min, max] to [-1, 1] by shifting by -min, scaling by 2 / (max -
         /// min) and shifting by -1; WPF Matrix3D products apply the left operand first. For
-        /// example, xmin 0, xmax 10 and x = 5 give 5 × 0.2 - 1 = 0.
+        /// example, xmin 0, xmax 10 and x = 5 give 5 × 0.2 - 1 = 0. An axis with min equal to max
+        /// has no extent to divide by, so it is only shifted by -min, which puts that value at 0.
         /// </summary>
         private Matrix3D CreateNormalizationMatrix(double xmin, double ymin, double zmin, double xmax, double ymax, double zmax)
         {
+            double deltaX = xmax - xmin;
+            double deltaY = ymax - ymin;
+            double deltaZ = zmax - zmin;
+
             var matrix = Matrix3DHelper.CreateTranslation(-xmin, -ymin, -zmin);
-            matrix *= Matrix3DHelper.CreateScale(2 / (xmax - xmin), 2 / (ymax - ymin), 2 / (zmax - zmin));
-            matrix *= Matrix3DHelper.CreateTranslation(-1, -1, -1);
+            matrix *= Matrix3DHelper.CreateScale(
+                deltaX != 0 ? 2 / deltaX : 1,
+                deltaY != 0 ? 2 / deltaY : 1,
+                deltaZ != 0 ? 2 / deltaZ : 1);
+            matrix *= Matrix3DHelper.CreateTranslation(
+                deltaX != 0 ? -1 : 0,
+                deltaY != 0 ? -1 : 0,
+                deltaZ != 0 ? -1 : 0);
 
             return matrix;
         }
